The steering settings control only works when it is built with a SteeringDataModelView. It looks for that model view by casting its current DataContext every time. The parameterless constructor produces an empty control that never loads its XAML. If the DataContext is ever something other than a steering model view, unloading fails with a null reference instead of completing. This can happen when it is inherited from a parent, cleared, or replaced by WPF while tab content is torn down.

The control should always show its editor. It should pick up a steering model view whenever one is supplied, and unload cleanly in every case.

Right now the model view is never stored. `ViewModel` is `this.DataContext as SteeringDataModelView`, computed fresh each time. `OnUnLoaded` dereferences it unconditionally with `ViewModel.ReleaseResources && base.OnUnLoaded()`. The constructor that takes `gmv` assigns it to DataContext and then calls `InitializeComponent`. The parameterless constructor does neither, and its own summary says the XAML is not loaded and `ViewModel` returns null. So a control built that way is blank, and its first unload throws a NullReferenceException.

The deeper cause is that the control ties its identity to whatever DataContext happens to hold at unload time. DataContext is an inherited, externally writable property. A parent can override it, code can set it to null, and WPF item and tab hosts probably swap in a placeholder object while containers are being disconnected. None of those is a SteeringDataModelView. If any of them is in place when `OnUnLoaded` runs, the cast yields null and the unload blows up. The release decision the model view was supposed to make is then lost. The settings view model builds this control as a tab page with `new SteeringDataControl(vm) { Uid = "tabitem 4" }`, which is exactly the hosting situation where that kind of DataContext churn is likely.

I want the control to remember the model view it was given. I'll keep a private `_modelView` field. The `gmv` constructor sets it directly. A DataContextChanged handler updates it only when the new value actually is a SteeringDataModelView. `ViewModel` then returns the field instead of re-casting. Both constructors subscribe to DataContextChanged, and the parameterless one also calls `InitializeComponent`. A control created without a model view then shows its editor and adopts one as soon as a parent sets or inherits it.

One option the code suggests is to keep the cast and just bail out of `OnUnLoaded` when it returns null. That would silence the exception, but the control would still forget which model view it belonged to. The release decision would then depend on timing rather than on the model view's `ReleaseResources`. Remembering the model view preserves the existing rule: when a model view is known, `base.OnUnLoaded` runs only if `ReleaseResources` is true, thanks to the same short-circuit. Only when the control has never had a model view does it fall back to calling `base.OnUnLoaded()` directly. Nothing is asking to keep resources alive in that case.

Ordering in the `gmv` constructor matters. DataContext is still assigned before `InitializeComponent`, so bindings see the model view when the XAML creates them. The handler is subscribed afterwards, so the field is set explicitly rather than through the event. The subscription is on the control itself and does not need to be removed to avoid a leak. Leaving it in place also keeps tracking correct if a tab is unloaded without release and later reloaded.

Some edge cases need deciding. If DataContext becomes null or some unrelated object, the remembered model view stays. This is deliberate, since those are exactly the states that caused the crash. If DataContext becomes a different SteeringDataModelView, the field follows it, and unload consults the newer one. The file header comment describes only the `gmv` path and says unloading always goes through the view model's flag. That is no longer the whole story, so it needs rewording, and the parameterless constructor's summary has to change because it will now load the XAML.

Take a control built with a `gmv` whose `ReleaseResources` is true, whose DataContext is replaced by a non-steering object before unload. Today `ViewModel` is null and `OnUnLoaded` throws. With the change, `ViewModel` is still `gmv`, so the result is whatever `base.OnUnLoaded()` returns. If `gmv.ReleaseResources` is false, both old and new code return false without calling the base, as long as DataContext was untouched. With the parameterless constructor and no model view ever supplied, the old code throws on unload. The new code has loaded its content and returns `base.OnUnLoaded()`.

A test should cover several cases. First, the `gmv` constructor followed by a DataContext swap to an unrelated object, checking that `ReleaseResources` still governs the unload. Second, a swap to a second SteeringDataModelView, checking that the second one's flag wins. Third, the parameterless constructor, checking that content is present and unloading does not throw. Fourth, the unchanged `gmv` case with `ReleaseResources` false, returning false.

@@ -1,7 +1,10 @@
 /*
  * Hosts the steering editor; the constructor that takes a SteeringDataModelView uses it as the
- * DataContext and then loads the XAML. Unloading goes through the view model's ReleaseResources
- * flag before the base unload runs.
+ * DataContext and then loads the XAML, while the parameterless constructor loads the XAML and
+ * waits for a model view to arrive through the DataContext. The control remembers the last
+ * SteeringDataModelView it was given, and unloading goes through that model view's
+ * ReleaseResources flag before the base unload runs; with no model view the base unload runs
+ * directly.
  */
 using Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.Components.Settings;
 using Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.ModelViews;
@@ -44,28 +47,56 @@
     public partial class SteeringDataControl : MiteroUserControl
     {
         /// <summary>
-        /// Sets no DataContext and does not call InitializeComponent, so the XAML content is not
-        /// loaded and ViewModel returns null.
+        /// Loads the XAML content without a model view. The control picks up a
+        /// SteeringDataModelView as soon as one becomes its DataContext, for example when a
+        /// parent sets or inherits it; until then ViewModel returns null.
         /// </summary>
         internal SteeringDataControl()
         {
+            this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
         internal SteeringDataControl(SteeringDataModelView gmv)
         {
             // Assigned before InitializeComponent so bindings see the model view when the XAML
             // creates them.
             this.DataContext = gmv;
+            this._modelView = gmv;
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
         /// <summary>
-        /// Returns null when the DataContext is not a SteeringDataModelView.
+        /// The last SteeringDataModelView this control was attached to. It survives DataContext
+        /// values that are not steering model views, such as null or a placeholder assigned while
+        /// the hosting tab's content is being torn down.
         /// </summary>
-        private SteeringDataModelView ViewModel => this.DataContext as SteeringDataModelView;
+        private SteeringDataModelView _modelView;
+        /// <summary>
+        /// Returns the last SteeringDataModelView the control was attached to, or null when it
+        /// has never had one.
+        /// </summary>
+        private SteeringDataModelView ViewModel => this._modelView;
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a real steering model view replaces the remembered one; anything else keeps
+            // the previous one so unloading still consults it.
+            if (e.NewValue is SteeringDataModelView modelView)
+            {
+                this._modelView = modelView;
+            }
+        }
         protected override bool OnUnLoaded()
         {
+            var modelView = ViewModel;
+            // Without a model view nothing asks to keep the resources alive, so the base unload
+            // runs directly.
+            if (modelView == null)
+            {
+                return base.OnUnLoaded();
+            }
             // Because of the short-circuit, base.OnUnLoaded is called only when ReleaseResources
             // is true.
-            return ViewModel.ReleaseResources && base.OnUnLoaded();
+            return modelView.ReleaseResources && base.OnUnLoaded();
         }
     }
 }
